The running-number column states the same things several times over. View rows and rows in edit mode compute their number in two separate methods holding the same formula, every item type has its own branch although only the header behaves differently, the header and item styles are set up line by line with equal values, and namespace imports are repeated. Anyone changing the numbering or the layout has to find every copy, and a missed one would make a row change its number when it enters edit mode. State each rule once, with rendered output exactly as today.

The column does two things per cell: a header cell gets its text straight away, and any other cell gets a DataBinding handler that works out the number later. The present code hides that behind a switch with six branches. One is the header, four name item types, and the last is a default. Item, AlternatingItem, SelectedItem and the default all attach cell_DataBinding, so three of those four labels add nothing. EditItem is the only one that looks different, because it attaches cell_EditDataBinding.

That difference is only in the name. Both handlers cast the sender to a TableCell, take its NamingContainer as a DataGridItem, read the grid from this.Owner and assign PageSize times CurrentPageIndex plus ItemIndex plus 1. The comment in the edit version even says that edit rows get the same number they show in view mode. So the intended rule is one rule, and it holds only as long as two method bodies are kept in step by hand. That is the real weakness here: a change to the formula in one of them compiles cleanly and shows up only when somebody opens a row for editing.

I keep cell_DataBinding and let edit rows use it. The alternative is to keep both handlers and have them call a shared calculation, but that leaves an extra handler with nothing of its own to do. Both methods are private, so nothing outside the class can be calling the one that goes. The statement about edit rows is still worth having, so it moves into the surviving handler as a comment, next to the explanation of ItemIndex.

Once there is a single handler, the switch has only two outcomes, and an if on ListItemType.Header with an else says so directly. I could list the data row types explicitly and leave everything else alone, which looks tidier at first. That would alter behaviour, though, because the default branch today also attaches the handler to types such as Footer. The else has to cover everything that is not a header, exactly as the default does, and the call to base.InitializeCell stays in front of it.

Take a grid with PageSize 10 on CurrentPageIndex 2, and the row with ItemIndex 3. As a plain Item it goes through cell_DataBinding now and shows 10 × 2 + 3 + 1, which is 24. Put in edit mode it goes through cell_EditDataBinding and also shows 24. With one handler both routes give 24 from the same line. A footer item in this framework has ItemIndex -1, so when its cell binds on that page the formula gives 20. That is an odd thing to see in a footer, but it is what the default branch produces today, and the else branch gives the same 20. Whether a footer should carry a number at all is a separate question.

The constructor has the same kind of repetition. HeaderStyle and ItemStyle each receive VerticalAlign.Middle, HorizontalAlign.Center and Unit.Percentage(5), with the two width lines in the opposite order to the alignment lines. Both properties are TableItemStyle objects, so one small private static method, ApplyCellStyle, can set the three values on whichever style it is handed. The order of the assignments does not matter, since they are independent properties on two separate objects. The constructor still assigns HeaderText first, and its markup is untouched.

For the imports, I drop the file-level set and leave the one inside the namespace block. The choice of side matters a little. Names are looked up through the inner using directives before the types of the enclosing namespaces, and through file-level ones only after them. Removing the inner set could therefore let a type in a parent namespace with a name like DataGrid win. Keeping the inner set leaves the lookup as it is. The block visibly starts with using System, and it also imports the two web namespaces, so the outer three can go.

Callers need no attention. The grid control and its designer both create the column with new OrderGridColumn(), and the public parameterless constructor and the InitializeCell signature remain as they are.

A test should pin the numbers rather than the structure. I would bind a paged grid and compare the text of one row as Item, AlternatingItem, SelectedItem and EditItem at the same position, expecting the same formula each time, including the first row of the first page, which must show 1. A header cell should carry HeaderText as soon as InitializeCell returns, without any binding. Finally, a freshly built column should report Middle, Center and 5% on both HeaderStyle and ItemStyle.

@@ -4,10 +4,6 @@
  * header text directly and, for every other item type, hooks a DataBinding handler that computes
  * the number when the row binds.
  */
-using System;
-using System.Web.UI;
-using System.Web.UI.WebControls;
-
 namespace JalneMex.Web.UI.WebControls.EzDataGrid
 {
 	using System;
@@ -19,40 +15,20 @@
 		public OrderGridColumn()
 		{
 			this.HeaderText = "<TABLE cellSpacing='0'><TBODY><TR><TD noWrap align='center'><font style='font-size:12px'><b>序 号</b></font></td></tr></table>";
-			this.HeaderStyle.VerticalAlign = VerticalAlign.Middle;
-			this.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-			this.ItemStyle.VerticalAlign = VerticalAlign.Middle;
-			this.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-			this.ItemStyle.Width = Unit.Percentage(5);
-			this.HeaderStyle.Width = Unit.Percentage(5);
+			ApplyCellStyle(this.HeaderStyle);
+			ApplyCellStyle(this.ItemStyle);
 		}
 
 		public override void InitializeCell(TableCell cell, int columnIndex, ListItemType itemType)
 		{
 			base.InitializeCell(cell, columnIndex, itemType);
-			switch (itemType)
+			if (itemType == ListItemType.Header)
 			{
-				case ListItemType.Header:
-					cell.Text = this.HeaderText;
-                    
-					break;
-
-				case ListItemType.Item:					
-					cell.DataBinding += new EventHandler(this.cell_DataBinding);
-					break;
-				case ListItemType.AlternatingItem:
-					cell.DataBinding += new EventHandler(this.cell_DataBinding);
-					break;
-                
-				case ListItemType.EditItem:
-					cell.DataBinding += new EventHandler(this.cell_EditDataBinding);
-					break;
-				case ListItemType.SelectedItem:
-					cell.DataBinding += new EventHandler(this.cell_DataBinding);
-					break;    
-				default:					
-					cell.DataBinding += new EventHandler(this.cell_DataBinding);
-					break;							
+				cell.Text = this.HeaderText;
+			}
+			else
+			{
+				cell.DataBinding += new EventHandler(this.cell_DataBinding);
 			}
 		}
 
@@ -61,6 +37,7 @@
 			TableCell cell = (TableCell) sender;
 			// The cell's naming container is taken to be its row's DataGridItem, whose ItemIndex
 			// is the position on the current page.
+			// Edit rows bind here as well, so a row keeps its number while it is being edited.
 			DataGridItem container = (DataGridItem) cell.NamingContainer;//does this by design)
 			DataGrid dataGrid = this.Owner;
 			// Number = PageSize × CurrentPageIndex + ItemIndex + 1. With 10 rows per page, the
@@ -68,13 +45,12 @@
 			cell.Text = ( dataGrid.PageSize * dataGrid.CurrentPageIndex + container.ItemIndex + 1).ToString();
 		}
 
-		private void cell_EditDataBinding(object sender, EventArgs e)
+		// Header and item cells share the same centred 5% layout.
+		private static void ApplyCellStyle(TableItemStyle style)
 		{
-			TableCell cell = (TableCell) sender;
-			DataGridItem container = (DataGridItem) cell.NamingContainer;//does this by design)
-			DataGrid dataGrid = this.Owner;
-			// Edit rows get the same number they show in view mode.
-			cell.Text = ( dataGrid.PageSize * dataGrid.CurrentPageIndex + container.ItemIndex + 1).ToString();
+			style.VerticalAlign = VerticalAlign.Middle;
+			style.HorizontalAlign = HorizontalAlign.Center;
+			style.Width = Unit.Percentage(5);
 		}
 	}
 }
